Old saves keep whatever array lengths their JSON had, and a record missing an array loads it as null. Once more fish, areas or tutorial steps exist, such a save makes zukan, distress and tutorial lookups throw. Loading should bring these arrays up to the current lengths.

Init builds a fresh record with 9 area success counters, 22 zukan entries and 10 tutorial flags. LoadSaveData, however, takes whatever JsonMapper.ToObject returns. A comment in Init admits that loaded saves keep the lengths their JSON had. The rest of the class indexes these arrays directly. SetZukan and GetZukanNew use mFishZukanData[ID], DistressNum and DistressMax use mFishMarineAreaSuccessData[no], and callers read entries such as mTutorialFlags[6]. A save written when the zukan held 20 entries therefore throws IndexOutOfRangeException on SetZukan(21, 1). A record whose JSON lacks _mTutorialFlags keeps the field null, because the parameterless constructor sets nothing, so any tutorial lookup throws NullReferenceException.

The right place to repair this is the point where the record comes back from JSON. Guarding every indexer would scatter bounds checks across SetZukan, the distress methods and every caller. Resetting to InitData's values would lose real progress. I add a small helper that returns the array unchanged when it is already long enough. When it is null, the helper returns a new zeroed array of the target length. When it is shorter, it copies the existing values into a zeroed array of that length. LoadSaveData applies the helper to the three arrays just before it returns true.

Zero is the same starting value Init uses for all three arrays, so a padded entry looks exactly like a new one. GetZukanNew(20) reports true, area counters start at 0, and tutorial steps count as not done. Arrays longer than the target are left untouched, so nothing is ever truncated. The JSON key names and types stay the same, and the padded arrays are probably written back on the next SaveAllSaveData. A broken string such as "{broken" still throws inside ToObject and still returns false, and well-formed current saves load exactly as before. The comment in Init that says loaded lengths are kept becomes false, so I rewrite it.

A test should store a save whose _mFishZukanData has 20 entries and which has no _mTutorialFlags. It should then check that LoadSaveData returns true, mFishZukanData has length 22 with the original values in front, entry 21 is 0, and mTutorialFlags has length 10.

@@ -148,7 +148,7 @@
 			
 			
 			// These lengths fix a new save at 9 area success counters, 22 mFishZukanData entries
-			// and 10 tutorial flags. Loaded saves keep whatever lengths their JSON had.
+			// and 10 tutorial flags. LoadSaveData pads shorter or missing arrays to these lengths.
 			_mFishMarineAreaSuccessData=new int[9];
 			_mFishZukanData=new int[22];
 			_mTutorialFlags=new int[10];
@@ -250,6 +250,17 @@
 		
 	}
 	
+	// Returns src when it already has len entries; otherwise a zeroed array of len entries
+	// holding src's values at the front.
+	static int[] PadArray(int[] src, int len)
+	{
+		if(src == null)return new int[len];
+		if(src.Length >= len)return src;
+		int[] dst = new int[len];
+		System.Array.Copy(src, dst, src.Length);
+		return dst;
+	}
+	
 	public bool LoadSaveData()
 	{
 		string loadJSON=string.Empty;
@@ -263,6 +274,10 @@
 			mSaveData = JsonMapper.ToObject<_saveData>(loadJSON);
 			if (mSaveData!=null)
 			{
+				// Older or incomplete saves are brought up to the lengths Init uses.
+				mSaveData._mFishMarineAreaSuccessData = PadArray(mSaveData._mFishMarineAreaSuccessData, 9);
+				mSaveData._mFishZukanData = PadArray(mSaveData._mFishZukanData, 22);
+				mSaveData._mTutorialFlags = PadArray(mSaveData._mTutorialFlags, 10);
 				return (true);
 			}
 		}
